A locked chara profile that needs a certain chara rank tells callers only the required rank. Any screen that wants to say how many ranks the player still lacks must work that out and handle released entries itself. A profile entry should be able to say whether a rank requirement still holds it back and, for a given current rank, how many ranks are missing, never below zero.

Today the entry exposes its raw state as separate properties: the two condition flags, the values behind them and the release state. Nothing combines them. The release condition modal already fetches the user's chara for its charaRank and, separately, puts condiCharaRank into a condition text, so both halves of the comparison meet only in the view. A screen that wants to show the remaining ranks has to subtract by hand and remember that the result means nothing once the entry is released or when isCharaRankCondi is false.

That rule is about the profile, so I want it here. I need two answers. The first is whether the rank requirement is still what holds the entry back, which is isCharaRankCondi together with not isReleased. The second is the gap for a given rank. I keep them apart because a gap of zero is ambiguous alone: it can mean the requirement is reached, or that there was none to reach. With the boolean beside it, a caller can tell these cases apart.

The method takes the current rank as an argument instead of looking the user's chara up through the cache. The modal already holds that value, and passing it in keeps the calculation dependent only on this entry and its input, which also makes it easy to test. I leave the growth board condition out of the calculation. The modal reads condiGrowthBoard as a card id, so subtracting anything from it would be meaningless, and a locked entry with only that condition correctly reports that no rank is pending.

Take an unreleased entry with isCharaRankCondi true and condiCharaRank 5. At rank 3 a plain subtraction gives 2, and the new method gives 2 as well. At rank 8 the plain subtraction gives -3, which no label should show, while the method gives 0. At rank 5 the result is 0, so reaching the required rank exactly counts as enough. If the same entry is released, rank 3 also gives 0 and the boolean turns false. Reaching the rank does not flip the boolean, because isReleased has not changed at that point; the comment should say so, or someone will read it as a comparison with the player's rank.

Both members only read existing properties, so they store nothing and follow whatever the next update brings. Existing callers keep using the flags and values as they do now. A test should pin down ranks below, at and above the requirement, a released entry, and an entry with only the growth board flag set. It should also cover a rank flag that is true while condiCharaRank is 0, where a rank of 0 or more must give 0. Before a screen adopts this, it still has to be checked that charaRank on the user's chara is an int, which it probably is.

@@ -39,6 +39,18 @@
 
 	public bool isGrowthBoardCondi { get; private set; }
 
+	/// <summary>
+	/// True while the entry is unreleased and has a chara rank condition. It does not compare
+	/// ranks, so it stays true after the rank is reached until the entry is released.
+	/// </summary>
+	public bool isCharaRankCondiPending
+	{
+		get
+		{
+			return !isReleased && isCharaRankCondi;
+		}
+	}
+
 	public bool isNew { get; set; }
 
 	public MstCharaProfileData profileData
@@ -49,6 +61,23 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Returns how many ranks are missing from the given chara rank to the required one. The
+	/// result is 0 when the rank is high enough and when no rank condition is pending; use
+	/// isCharaRankCondiPending to tell the two apart.
+	/// </summary>
+	public int GetRemainingCharaRank(int charaRank)
+	{
+		// The growth board condition is not a rank, so it has no part in this value.
+		if (!isCharaRankCondiPending)
+		{
+			return 0;
+		}
+
+		int remaining = condiCharaRank - charaRank;
+		return remaining > 0 ? remaining : 0;
+	}
 
 	public override void UpdateData(AppData appData)
 	{
